Any attribute on a uap:Rotation element other than Preference is dropped without a trace. It is not flagged, not logged and not written back. Manifests that carry extra or extension attributes on Rotation therefore lose them silently when they are read and written again.

Rotation should keep every attribute it does not interpret, with its namespace and value as read. It should copy them when cloned and write them back after Preference. Namespace declarations on the element should still not be treated as data. How Preference is validated and reported must not change.

The parser walks `node.Attributes` and switches on `item.Name.Trim_NS()`. Only "Preference" has a case. Everything else lands in a `default:` branch that does nothing but `break`, and the comment above the switch says so outright. When the manifest is written again, `CreateNode` builds the element from `Preference` and `XmlCommentList` alone. So any other attribute on the element is read, ignored and never produced again. The repackaging tool should reproduce what it was given, so this is a real gap in this class's own job.

The comment handling already shows the pattern the class uses for things it does not interpret but must carry through. Comments go into `XmlCommentList`, are cleared in `Clear`, and are appended in `CreateNode`. Unrecognised attributes need the same path. The model has to hold them, clear them, clone them and emit them. The rest of the parsing rules stay as they are.

For an attribute to be written back faithfully, the model needs its local name, its namespace URI, the prefix it was read with and its value. A plain list of strings or a name/value dictionary loses the namespace. The namespace matters, because an attribute like `foo:Mode` means something different from `Mode`. I add a small nested class in Rotation with those four fields and a `DeepClone` of its own. I expose a `List` of them next to `XmlCommentList`, with the same get/set and initializer style. Nesting it keeps the change inside this file and leaves the names other files rely on untouched.

The non-obvious edge on reading is namespace declarations. An element such as `<uap:Rotation xmlns:uap="..." Preference="...">` reports `xmlns:uap` as an item in `node.Attributes`. Today that falls into the `default:` branch and vanishes, which is correct, because `CreateNode` and the `NameSpaces` registry decide which namespaces are declared on output. If I kept it as data, the writer would emit a duplicate or conflicting declaration. A small helper therefore treats `Prefix == "xmlns"` or `Name == "xmlns"` as a declaration, and the `default:` branch skips those before keeping anything.

A second reading edge stays as it is on purpose. Because `Trim_NS` runs before the switch, an attribute named `foo:Preference` still reaches the Preference case and is validated there. I do not change that. The task asks that Preference handling, its rejection check and its `DumpManifestEventToEventLog_BadValue` call remain the same. Kept attributes are also not flagged or logged, because the present code does not treat them as errors either. Making them errors would be a separate decision.

Writing them back needs namespace care. An attribute with an empty namespace URI is created with `CreateAttribute(localName)` and given its value. For a namespaced attribute I follow what `CreateNode` already does for the element itself. I call `FindByUrl` on the URI, and if nothing comes back, `AddToList` with the prefix the attribute was read with, then look it up again. I then use `ns.Key` as the prefix, so the attribute agrees with whatever prefix the registry has for that URI. That prefix may differ from the original if the document binds the URI elsewhere. The `xml` prefix is the exception. It is bound by definition and must never be declared, so for `xml:lang` and similar I skip the registry and create the attribute with the `xml` prefix and its URI directly.

There is a risk I cannot settle from here. The registry probably keys its declarations by prefix. If a kept attribute's prefix is already used for a different URI, `AddToList` might collide. The element's own code takes the same risk with "uap", so I accept it for now, but it still has to be checked against how `NameSpaces` emits declarations. If the second `FindByUrl` still returns null, I fall back to the prefix as read rather than failing.

The kept attributes go after `Preference` and before the comment children. That order matches the order an author most likely wrote them in, and it leaves the output for elements that have only Preference exactly as it is today. An entry with an empty local name produces no attribute. It can only come from code that fills the list by hand, and writing a nameless attribute would throw.

`Clear` has to empty the new list. The constructor calls `Clear` first, so a reused or null-constructed Rotation starts with nothing kept. `DeepClone` today copies only Preference, through the setter, and its summary says comments and `IsBadEntry` are not copied. I copy the kept attributes entry by entry with their own `DeepClone`, so the clone does not share mutable objects with the source. I update the summary to say so, while comments and `IsBadEntry` remain uncopied as before. Both `CreateNode` and `DeepClone` guard against a null list, because the property is settable, just as `CreateNode` already guards `XmlCommentList`.

Take `<uap:Rotation Preference="portrait" Hint="x"/>` as an example, assuming the rotation check accepts "portrait". Today the result has Preference "portrait" and nothing else, and `CreateNode` writes `Preference="portrait"` alone, so `Hint` is gone. With the change, the list holds one entry with LocalName "Hint", empty Prefix, empty NamespaceUri and Value "x". `CreateNode` writes `Preference="portrait" Hint="x"`. `IsBadEntry` is false in both cases.

Now take the same element written as `<uap:Rotation xmlns:uap="..." Preference="bogus"/>`. Today the declaration is ignored, Preference stays null, the entry is flagged and logged as a bad value, and it is reported again by `VerifyRequirements`. With the change, the declaration is recognised and skipped, so the list stays empty. The Preference outcome, both log calls and `IsBadEntry` are exactly as before.

Callers are unaffected. The owning collection element constructs Rotation from an XmlNode, checks `IsBadEntry`, adds it to a list, compares `Preference` values to count duplicates and calls `CreateNode`. None of that changes meaning. Duplicate detection still looks only at Preference, which is right, because the duplicate question concerns the preference value.

The file header and the comment above the attribute switch describe the old behaviour. The header says only comments are carried. The switch comment says other attributes are ignored. Both need rewording so they describe the keeping and the declaration skip, not silent dropping.

A test should read an element with an unnamespaced extra attribute, a namespaced one, an `xml:`-prefixed one and an `xmlns:` declaration. It should then assert that exactly three entries are kept, with the right prefixes and URIs. It should check that `CreateNode` output carries them back in order after Preference, that a clone holds equal but distinct entries, and that `IsBadEntry` and the logging for a rejected Preference are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Models one Rotation manifest element, whose required Preference attribute must pass the
- * rotation-preference check, plus any XML comments. The Preference setter ignores rejected values.
+ * rotation-preference check, plus any XML comments and any attributes the model does not
+ * interpret. The Preference setter ignores rejected values.
  * The parser compares the raw attribute text with the stored value to detect a rejection, then
- * logs it and sets IsBadEntry instead of throwing. CreateNode writes the element back in the uap
- * namespace.
+ * logs it and sets IsBadEntry instead of throwing. Other attributes, apart from namespace
+ * declarations, are kept as read without flagging. CreateNode writes the element back in the uap
+ * namespace, with the kept attributes after Preference.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,33 @@
         // Public Vars
         public bool IsBadEntry;
         public List<String> XmlCommentList { get; set; } = new List<String>();                     // '#Comment'                   - Optional.
+        public List<ExtraAttribute> ExtraAttributeList { get; set; } = new List<ExtraAttribute>(); // Unrecognised attributes     - Optional.
+
+
+        /// <summary>
+        /// An attribute found on the Rotation element that this model does not interpret. It is
+        /// kept as read so that CreateNode can write it back with its namespace and value.
+        /// </summary>
+        public class ExtraAttribute
+        {
+            public string Prefix { get; set; }
+            public string LocalName { get; set; }
+            public string NamespaceUri { get; set; }
+            public string Value { get; set; }
+
+            public ExtraAttribute(string prefix, string localName, string namespaceUri, string value)
+            {
+                Prefix = prefix ?? String.Empty;
+                LocalName = localName;
+                NamespaceUri = namespaceUri ?? String.Empty;
+                Value = value ?? String.Empty;
+            }
+
+            public ExtraAttribute DeepClone()
+            {
+                return new ExtraAttribute(Prefix, LocalName, NamespaceUri, Value);
+            }
+        }
 
         //	Preference                       - Required
         private string _Preference = null;
@@ -62,12 +91,16 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            if (ExtraAttributeList != null)
+            {
+                ExtraAttributeList.Clear();
+            }
             Preference = null;
         }
 
         /// <summary>
-        /// Preference is copied through its setter and so is validated again; comments and
-        /// IsBadEntry are not copied.
+        /// Preference is copied through its setter and so is validated again; kept attributes
+        /// are copied entry by entry; comments and IsBadEntry are not copied.
         /// </summary>
         public Rotation DeepClone()
         {
@@ -75,6 +108,17 @@
 
             if (_Preference != null) {
                 clone.Preference = (String)_Preference.Clone();
+            }
+
+            if (ExtraAttributeList != null)
+            {
+                foreach (ExtraAttribute extra in ExtraAttributeList)
+                {
+                    if (extra != null)
+                    {
+                        clone.ExtraAttributeList.Add(extra.DeepClone());
+                    }
+                }
             }
 
 
@@ -103,6 +147,19 @@
                 node.Attributes.Append(newAttribute);
             }
 
+            // Kept attributes follow Preference in the order they were read.
+            if (ExtraAttributeList != null)
+            {
+                foreach (ExtraAttribute extra in ExtraAttributeList)
+                {
+                    XmlAttribute extraAttribute = CreateExtraAttribute(WriteManifestDoc, NameSpaceDefinitions, extra);
+                    if (extraAttribute != null)
+                    {
+                        node.Attributes.Append(extraAttribute);
+                    }
+                }
+            }
+
 
 
 
@@ -127,7 +184,8 @@
                 try
                 {
                     // Trim_NS is applied before matching. Any attribute other than Preference
-                    // reaches the default branch and is ignored without logging or flagging.
+                    // reaches the default branch; namespace declarations are skipped there and
+                    // everything else is kept as read, without logging or flagging.
                     string AttributeName = item.Name.Trim_NS();
                     switch (AttributeName)
                     {
@@ -144,6 +202,13 @@
                             break;
 
                         default:
+                            // The writer declares namespaces itself, so xmlns attributes are
+                            // not data of this element.
+                            if (IsNamespaceDeclaration(item))
+                            {
+                                break;
+                            }
+                            ExtraAttributeList.Add(new ExtraAttribute(item.Prefix, item.LocalName, item.NamespaceURI, item.Value));
                             break;
                     }
                 }
@@ -205,6 +270,53 @@
             }
             return true;
         }
+
+
+        // True for xmlns="..." and xmlns:prefix="..." declarations, which XmlDocument reports
+        // as attributes but which are not data of this element.
+        private static bool IsNamespaceDeclaration(XmlAttribute item)
+        {
+            return (item.Prefix == "xmlns") || (item.Name == "xmlns");
+        }
+
+
+        // Builds the XmlAttribute for one kept attribute. Attributes without a namespace are
+        // written bare. The xml prefix is bound by definition and is never registered. Any other
+        // namespace is looked up, registered under the prefix it was read with if unknown, and
+        // written with the prefix the definitions hold for it.
+        private XmlAttribute CreateExtraAttribute(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, ExtraAttribute extra)
+        {
+            if ((extra == null) || String.IsNullOrEmpty(extra.LocalName))
+            {
+                return null;
+            }
+
+            if (String.IsNullOrEmpty(extra.NamespaceUri))
+            {
+                XmlAttribute plainAttribute = WriteManifestDoc.CreateAttribute(extra.LocalName);
+                plainAttribute.Value = extra.Value;
+                return plainAttribute;
+            }
+
+            string prefix = extra.Prefix;
+            if (prefix != "xml")
+            {
+                NameSpace ns = NameSpaceDefinitions.FindByUrl(extra.NamespaceUri);
+                if (ns == null)
+                {
+                    NameSpaceDefinitions.AddToList(extra.Prefix, extra.NamespaceUri);
+                    ns = NameSpaceDefinitions.FindByUrl(extra.NamespaceUri);
+                }
+                if (ns != null)
+                {
+                    prefix = ns.Key;
+                }
+            }
+
+            XmlAttribute namespacedAttribute = WriteManifestDoc.CreateAttribute(prefix, extra.LocalName, extra.NamespaceUri);
+            namespacedAttribute.Value = extra.Value;
+            return namespacedAttribute;
+        }
         #endregion
     }
 }
